The robot's gun can be held on forever. Keeping the fire button down streams bullets, muzzle flash, shot sounds and camera shake with no limit. Nothing pushes the player to fire in bursts, and the UI has no way to show how hard the gun is being pushed.

I'd like an optional overheat for robot-form held fire. Sustained fire should build heat. At the limit the gun should stop firing, even while the button is held, until it has cooled completely. An optional bar should show the heat while aiming. Scenes that don't configure this should behave exactly as they do now.

Today Update drives held fire from a single check. It calls CrossPlatformInputManager.GetButton("FireBullets"). On the first frame that returns true, the method flips groundShooting, sets the "Shoot" animator bool and plays the bullet and muzzle particle systems. On the first frame it returns false, it undoes all of that. A second, separate check on the same button throttles the shot sound and camera shake against nextFireTimeSound. Neither check has any notion of how long the button has been held. Fire therefore has no cost beyond the missile cooldown, which applies only to missiles.

What I want is a heat value that rises while the gun actually fires and falls while it does not. When it reaches a maximum, the gun locks out until the heat returns to zero. The obvious place to enforce the lockout is the point where Update decides whether fire is held. I plan to compute one local, fireHeld, as the button state ANDed with "not overheated". The start/stop block and the sound/shake block then both use that local instead of asking the input manager twice. When the gun overheats, the existing else branch does all the stopping work for free. It clears groundShooting, sets "Shoot" false, stops the bullets and muzzle, and resets the spawn point's first child. The sound and shake stop in the same frame because they are gated on the same local.

I considered a different approach. I could stop the particle systems directly inside a separate overheat routine and leave the button checks alone. That duplicates the stop logic, and it risks groundShooting getting out of step with the particles. On the next frame the start block would see groundShooting false with the button still down and restart everything. Routing the lockout through the existing held/released decision keeps one source of truth.

The bookkeeping goes into a small private method, UpdateGunHeat, called once per frame with fireHeld after the sound block. While firing, it adds gunHeatPerSecond * Time.deltaTime and clamps the result with Mathf.Min at maxGunHeat. Once the heat reaches maxGunHeat, it sets gunOverheated. While not firing, it subtracts gunCoolPerSecond * Time.deltaTime and clamps at zero with Mathf.Max. Only at zero does it clear gunOverheated, so the lockout lasts for the full cool-down rather than releasing a moment after the limit. If a gunHeatBar Image is assigned, the method writes gunHeat / maxGunHeat to its fillAmount. The file already imports UnityEngine.UI for Button and Image, so no new import is needed.

Compatibility matters. The example scene wiring sets many of this component's fields but nothing about heat, so the feature has to be off by default. maxGunHeat defaults to 0, and UpdateGunHeat returns immediately whenever maxGunHeat <= 0. In that case gunOverheated can never become true, and fireHeld is exactly the old GetButton result. The particle start/stop, the sound throttle and the shake then behave identically to now. The early return also avoids dividing by zero when filling the bar.

Here is an example with the feature off and the button held for ten seconds. Bullets stream the whole time. With fireRateSound 0.2, a sound and shake land roughly every 0.4 s, as the existing comment describes. That stays true, because the sound check keeps its own timing and changes only which boolean it reads.

Now set maxGunHeat 3, gunHeatPerSecond 1 and gunCoolPerSecond 0.5 with the button held. Heat climbs to 1.5 after 1.5 s, and the bar shows half full. At about 3 s it reaches 3 and gunOverheated is set. In that frame the gun has already fired. On the next frame fireHeld is false even though the button is still down, so the else branch stops the particles and the "Shoot" animation. From then on, holding the button counts as not firing, so the gun cools at 0.5 per second. Firing becomes possible again about 6 s later, when the heat reaches 0. If the player lets go after only 2 s, heat sits at 2 and cools back down. No lockout happens, and the player can resume at any time with heat continuing from wherever it is.

The bar needs sensible visibility. The fire button appears only in aiming mode, because GroundShootingMode activates fireButton on entry and deactivates it on exit. The bar follows the same rule. On entry, next to gunMesh.SetActive(true), the bar's GameObject is activated only when maxGunHeat > 0. On exit, next to gunMesh.SetActive(false), it is hidden. Cooling keeps running in Update regardless of aiming, so leaving aim mode hot and coming back later shows a lower value.

The switch to plane form needs care. ActuallTransform disables this script, and Update stops running while it is disabled. Any heat left at that moment would freeze, and a stale lockout could greet the player on return. OnEnable already resets transforming for the return trip, so it also clears gunHeat and gunOverheated and zeroes the bar. It sets the bar's visibility from shootingMode && maxGunHeat > 0, which covers returning while aim mode is still on. OnDisable hides the bar alongside the crosshair and fireBullet object. ActuallTransform re-shows the crosshair after disabling the script, but it knows nothing about the bar, so the bar stays hidden during plane form. That is what I want.

There are a few edge cases. A frame with a large deltaTime cannot push heat past the maximum or below zero, because of the Min/Max clamps. A negative or zero gunCoolPerSecond with the feature on would leave the gun locked out forever. That is a configuration mistake, and I'll describe the fields clearly rather than guard against it. Missiles are unaffected; they keep their own missileRate timing and never touch the heat.

A test should pin down several behaviours. With maxGunHeat left at 0, holding fire keeps the bullet particle system playing indefinitely, and gunOverheated never flips. With a small maxGunHeat, holding fire past the limit stops the particles and clears the "Shoot" animator bool while the button is still held. Firing should resume only after the heat has fully returned to zero, not part-way down. Disabling and re-enabling the component should clear any lockout. Finally, toggling GroundShootingMode should show and hide the assigned bar only when the feature is enabled.

@@ -55,6 +55,19 @@
     public GameObject missile;
     public float missileRate = 2;
     public float camShakeBackSpeed;
+    /// <summary>
+    /// Heat held fire can build before the gun overheats; zero or less turns overheating off.
+    /// An overheated gun stays silent until its heat has cooled all the way back to zero.
+    /// </summary>
+    public float maxGunHeat = 0;
+    public float gunHeatPerSecond = 1;
+    public float gunCoolPerSecond = 0.5f;
+    /// <summary>
+    /// Optional bar shown while aiming; its fill is the current heat over maxGunHeat.
+    /// </summary>
+    public Image gunHeatBar;
+    float gunHeat;
+    bool gunOverheated;
 
     public GameObject transformer;
     public GameObject[] disableControlles;
@@ -102,6 +115,14 @@
         // The switch to plane form disables this script with the flag still set, so it is cleared
         // on return.
         transforming = false;
+        // Update does not run while disabled, so heat left from before the plane switch is dropped.
+        gunHeat = 0;
+        gunOverheated = false;
+        if (gunHeatBar)
+        {
+            gunHeatBar.fillAmount = 0;
+            gunHeatBar.gameObject.SetActive(shootingMode && maxGunHeat > 0);
+        }
         EnableAllControlles();
     }
 
@@ -114,6 +135,10 @@
         if (GameManager.instance.fireBullet)
         {
             GameManager.instance.fireBullet.SetActive(false);
+        }
+        if (gunHeatBar)
+        {
+            gunHeatBar.gameObject.SetActive(false);
         }
     }
 
@@ -152,7 +177,9 @@
     {
         transformer.transform.position = transform.position;
         transformer.transform.rotation = transform.rotation;
-        if (CrossPlatformInputManager.GetButton("FireBullets"))
+        // An overheated gun counts as released until it has fully cooled.
+        bool fireHeld = CrossPlatformInputManager.GetButton("FireBullets") && !gunOverheated;
+        if (fireHeld)
         {
             // Particles and the Shoot animation start only on the first frame the button is held,
             // not every frame.
@@ -178,13 +205,14 @@
         }
         // With fireRateSound 0.2 and a shot at 5.0, nextFireTimeSound becomes 5.2, so the next
         // sound and shake wait until after 5.4.
-        if (CrossPlatformInputManager.GetButton("FireBullets") && Time.time > nextFireTimeSound + fireRateSound)
+        if (fireHeld && Time.time > nextFireTimeSound + fireRateSound)
         {
             nextFireTimeSound = Time.time;
             mainCam.GetComponent<ShakeObject>().ShakeCamera(0.025f, 0.1f);
             bullets.GetComponent<AudioSource>().Play();
             nextFireTimeSound += fireRateSound;
         }
+        UpdateGunHeat(fireHeld);
         if (CrossPlatformInputManager.GetButtonDown("FireMissile") && Time.time > nextFireTime + missileRate)
         {
             nextFireTime = Time.time;
@@ -203,6 +231,34 @@
         if (shootingMode)
         {
             TouchSwipes();
+        }
+    }
+
+    private void UpdateGunHeat(bool firing)
+    {
+        if (maxGunHeat <= 0)
+        {
+            return;
+        }
+        if (firing)
+        {
+            gunHeat = Mathf.Min(gunHeat + gunHeatPerSecond * Time.deltaTime, maxGunHeat);
+            if (gunHeat >= maxGunHeat)
+            {
+                gunOverheated = true;
+            }
+        }
+        else
+        {
+            gunHeat = Mathf.Max(gunHeat - gunCoolPerSecond * Time.deltaTime, 0);
+            if (gunHeat <= 0)
+            {
+                gunOverheated = false;
+            }
+        }
+        if (gunHeatBar)
+        {
+            gunHeatBar.fillAmount = gunHeat / maxGunHeat;
         }
     }
 
@@ -363,6 +419,10 @@
                 fireModeBtn.GetComponent<Image>().overrideSprite = overRideSprite;
                 missileButton.SetActive(true);
                 gunMesh.SetActive(true);
+                if (gunHeatBar)
+                {
+                    gunHeatBar.gameObject.SetActive(maxGunHeat > 0);
+                }
             }
             else
             {
@@ -379,6 +439,10 @@
                 fireModeBtn.GetComponent<Image>().overrideSprite = null;
                 missileButton.SetActive(false);
                 gunMesh.SetActive(false);
+                if (gunHeatBar)
+                {
+                    gunHeatBar.gameObject.SetActive(false);
+                }
                 planeBtn.SetActive(true);
                 fireButton.GetComponent<ButtonHandler>().SetUpState();
                 missileButton.GetComponent<ButtonHandler>().SetUpState();
